The voltage-correction curve for the 12V PWM supply mode is fixed in the code. A unit with a different supply or a recalibrated triangle can only be corrected by rebuilding. The lookup also assumes exactly eight rows, so changing the table's length would break it. The comment says rows must be ascending and start at 0,0, but nothing checks this.

The maintainer wants the curve to be replaceable at runtime, readable back, and restorable to the factory values. Invalid tables should be rejected with a clear error, and the current default behaviour must stay exactly as it is.

Today the correction for the 12V supply mode sits in a private static `double[,]` called `PWMvsPercentage`, written out inline with eight rows. `PWMAdjusted` walks the first column with `while (PWMvsPercentage[i, 0] < percentage && i < 7)` and then passes the row before and the row found to `linear`. The doc comment above the table states the rules the interpolation relies on: ascending first column, first row 0,0. That is documentation only. Nothing in the class enforces it, and there is no way to supply a different curve.

The `i < 7` cap is the most fragile part. It stands for "last row index" but is written as a literal. That is harmless only while the table has exactly eight rows. If someone shortens the table to three rows and passes an input above its last x value, the loop keeps going while `i < 7`. It reads `PWMvsPercentage[3, 0]` and throws an index-out-of-range exception. If someone lengthens the table, the cap stops at row 7 and silently ignores the extra rows, extrapolating the wrong segment. So the limit has to come from the table itself, via `GetLength(0) - 1`, before a replaceable table makes any sense.

The feature itself: make the curve replaceable at runtime, let callers read back a copy, and let them restore the factory curve. The factory values stay in the file, moved into a `readonly` field named for what they are, `DefaultPWMvsPercentage`. `PWMvsPercentage` becomes the curve in use, initialised from a clone of the default. Static field initialisers run in textual order. The default is declared first, so the clone sees a fully built array.

I considered the obvious alternatives. Making the field public or internal would let callers write into it. But then there is no point at which a table can be validated, and a caller could change a row halfway through another thread's lookup. A new entry in the settings store was also tempting, since the rest of the class reads from `Settings.Default`. But that changes the stored settings format, which saved configurations rest on. That is a larger decision than this class should make alone. Public methods that take, validate and copy a table keep the settings untouched and put all the checking in one place. A settings-backed loader can call them later.

The three public methods are `SetCalibrationTable`, `ResetCalibrationTable` and `GetCalibrationTable`. Setting copies the caller's array after validation, so later writes into that array cannot bypass the checks. Getting returns a copy for the same reason. `Array.Clone` on a `double[,]` gives a full independent copy, because the elements are value types. Resetting clones the default again rather than pointing at it. That way a `GetCalibrationTable` result can never alias the factory data either.

The validation follows what `PWMAdjusted` and `linear` actually need. A null table gets an `ArgumentNullException`. The table must have exactly two columns and at least two rows, because the lookup always reads row `i - 1` and row `i`. The first row must be 0,0. That is what guarantees the loop moves `i` to at least 1 for any positive input; the `percentage <= 0` early return covers everything else. The first column must be strictly ascending, not merely non-decreasing. Two equal x values would not crash, since `linear` returns the midpoint of y when `x1 - x0 == 0`. But they would create a step in the curve that is almost certainly a typing mistake. Every value must lie between 0 and 100, because both columns are percentages. NaN needs its own check: `value < 0.0 || value > 100.0` is false for NaN, so it would slip through otherwise.

I deliberately do not require the second column to ascend. The interpolation works for any y values, and a real triangle measurement could plausibly be flat or slightly noisy over a segment. I also do not require the last row to be 100,100. The loop already extrapolates the last segment for inputs beyond its x value, and the existing comment documents that. A table ending at, say, 60 simply extrapolates above 60, the same way the default table extrapolates above 100. That extrapolation is not clamped, so a short table can yield an adjusted value above 100. That was equally true for inputs above 100 before, and `SetDutyCycle` already documents that it maps without clamping.

Concurrency is worth a thought, because the class is static and a UI thread could replace the curve while the data connection computes duty cycles. Replacing the whole array reference is atomic. So `PWMAdjusted` takes `PWMvsPercentage` into a local `table` once, and uses that local for the bound and for all four reads. A swap mid-lookup then cannot mix rows from two different tables, or index an old bound into a shorter new array. This only works because the array in use is never mutated in place, which is another reason every path goes through a clone.

Now the numbers. With the default table and an input of 50, the current loop stops at i = 4, since 63.8 is the first x that is not below 50. It interpolates between 38.3,46 and 63.8,63, giving 46 + 11.7 × 17 / 25.5 = 53.8. Under the new lines, `last` is 8 − 1 = 7, the same cap as the literal. The loop stops at the same row and the result is the same 53.8. So the existing test `Assert.Equal(46 + 11.7 * 17 / 25.5, PWM.PWMAdjusted(50), 9)` still holds. So does the `SetDutyCycle(50)` check in 12V mode, which is built on `PWMAdjusted(50 * 12 / 192.0)`. `PWMAdjusted(-1)` still returns 0 through the early return.

Now a custom table of 0,0 / 50,40 / 100,100 with an input of 75. Today this cannot be expressed at all. After the change, `last` is 2, and the loop passes row 1 (50 < 75) and stops at row 2. The result is 40 + 25 × 60 / 50 = 70. An input of 120 into the same table stops at i = 2 because of the cap and extrapolates to 40 + 70 × 60 / 50 = 124. The old literal cap would instead have pushed i to 3 and thrown.

The comments need to follow the code. The old doc comment on the table describes rules every table must now meet, so it moves to the default field and mentions the reset. The field in use gets a comment explaining why it is only ever replaced whole. The loop comment said inputs "above 100" extrapolate. That is now "above the last row". The claim that the early return keeps i at least 1 now also depends on the 0,0 first row, which validation guarantees. The worked example of 50 giving 53.8 is true only of the default table, so it says so. The class summary gains a sentence saying the curve can be replaced. `using System;` is added next to the `Settings` alias for the exception types.

Nothing a caller does today changes. `GetDutyCycle`, `SetDutyCycle`, `GetRawDutyCycle` and `GetRawPeriod` keep their signatures and, with the default table, their results. The data connection still calls `PWM.GetDutyCycle(brake1)` and `PWM.GetDutyCycle(brake2)` in turn and gets the same counts. No setting is read or written differently.

Tests should check several things. A replaced table changes `PWMAdjusted`: with 0,0 / 100,50, an input of 50 gives 25. `ResetCalibrationTable` brings 50 back to 53.8. Mutating the array passed in, or the one returned by `GetCalibrationTable`, does not affect later results. Each invalid shape throws. That covers a null table, three columns, a single row, a first row of 0,1, equal or descending x values, a value of 101, and NaN. A three-row table with an input beyond its last x should extrapolate rather than throw. Because the state is static, any test that replaces the table must reset it afterwards, so the existing assertions on the default curve keep running against the factory values.

@@ -1,5 +1,6 @@
 namespace DataConnection
 {
+    using System;
     using Settings = global::Settings.Properties.Settings;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// The PWM % is converted to a PWM counter value (compare) to send to the hardware.
     /// When the ydPowerSupply setting is set to true, the IxvaTor 12V PWM power supply is used and the
     /// PWM percentage is adjusted with the PWMAdjusted method.
+    /// The calibration curve used by PWMAdjusted can be replaced at runtime with SetCalibrationTable,
+    /// read back with GetCalibrationTable and restored to the factory values with
+    /// ResetCalibrationTable.
     /// </summary>
     public static class PWM
     {
@@ -16,10 +20,11 @@
         /// </summary>
         private static double PWMPercentage = 0.0;
         /// <summary>
-        /// Rows must stay in ascending order of the first column and start at 0,0, because
-        /// PWMAdjusted interpolates between neighbouring rows.
-        /// </summary>
-        private static double[,] PWMvsPercentage = new double[,] // PWM orders 5V equivalent vs PWM % to be typed in the triangle.
+        /// Factory calibration curve, restored by ResetCalibrationTable. Like any table in use, its
+        /// rows are in ascending order of the first column and start at 0,0, because PWMAdjusted
+        /// interpolates between neighbouring rows.
+        /// </summary>
+        private static readonly double[,] DefaultPWMvsPercentage = new double[,] // PWM orders 5V equivalent vs PWM % to be typed in the triangle.
         {
           {  0.0,   0.0},
           { 12.8,  26.0},
@@ -30,6 +35,11 @@
           { 89.3,  83.0},
           {100.0, 100.0}
         };
+        /// <summary>
+        /// Calibration curve in use. It is never changed in place, only replaced as a whole by a
+        /// validated copy, so a reader that takes the reference once sees one consistent table.
+        /// </summary>
+        private static double[,] PWMvsPercentage = (double[,])DefaultPWMvsPercentage.Clone();
         private const uint MAX_PERIOD = 20000; // Maximum period must remain this in IxvaTor 12V PWM power supply mode. 20000 * 20ns = 400us ==> 2.5kHz, which is the frequency the supply requires.
         private const int ydPowerMaxDuty = 92;
 
@@ -135,20 +145,85 @@
             if (percentage <= 0)
                 return 0.0;
 
+            // Take the table once so a concurrent SetCalibrationTable cannot swap it mid-lookup.
+            double[,] table = PWMvsPercentage;
+            int last = table.GetLength(0) - 1;
             int i = 0;
             // The loop stops at the first row whose first column reaches the input, capped at the
-            // last row, so inputs above 100 extrapolate the last segment. The early return for
-            // zero or less keeps i at least 1. An input of 50 falls between 38.3 and 63.8 and
-            // gives 46 + 11.7 * 17 / 25.5 = 53.8.
-            while (PWMvsPercentage[i, 0] < percentage && i < 7)
+            // last row, so inputs above the last row extrapolate the last segment. The early return
+            // for zero or less and the 0,0 first row every table must start with keep i at least 1.
+            // With the default table an input of 50 falls between 38.3 and 63.8 and gives
+            // 46 + 11.7 * 17 / 25.5 = 53.8.
+            while (table[i, 0] < percentage && i < last)
                 i++;
 
             return linear(
                 percentage,
-                PWMvsPercentage[i - 1, 0],
-                PWMvsPercentage[i, 0],
-                PWMvsPercentage[i - 1, 1],
-                PWMvsPercentage[i, 1]);
+                table[i - 1, 0],
+                table[i, 0],
+                table[i - 1, 1],
+                table[i, 1]);
+        }
+
+        /// <summary>
+        /// Replaces the calibration curve used by PWMAdjusted in IxvaTor 12V PWM power supply mode.
+        /// The table is copied, so later changes to the caller's array have no effect.
+        /// </summary>
+        /// <param name="table">Rows of PWM % 5V equivalent vs PWM % to be typed in the triangle.</param>
+        public static void SetCalibrationTable(double[,] table)
+        {
+            ValidateCalibrationTable(table);
+            PWMvsPercentage = (double[,])table.Clone();
+        }
+
+        /// <summary>
+        /// Restores the factory calibration curve.
+        /// </summary>
+        public static void ResetCalibrationTable()
+        {
+            PWMvsPercentage = (double[,])DefaultPWMvsPercentage.Clone();
+        }
+
+        /// <summary>
+        /// Gets a copy of the calibration curve in use.
+        /// </summary>
+        /// <returns>Copy of the calibration table.</returns>
+        public static double[,] GetCalibrationTable()
+        {
+            return (double[,])PWMvsPercentage.Clone();
+        }
+
+        /// <summary>
+        /// Checks that a calibration table can be interpolated by PWMAdjusted.
+        /// </summary>
+        /// <param name="table">Calibration table to check.</param>
+        private static void ValidateCalibrationTable(double[,] table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            if (table.GetLength(1) != 2)
+                throw new ArgumentException("Calibration table must have exactly two columns.", "table");
+
+            int rows = table.GetLength(0);
+            if (rows < 2)
+                throw new ArgumentException("Calibration table must have at least two rows.", "table");
+
+            if (table[0, 0] != 0.0 || table[0, 1] != 0.0)
+                throw new ArgumentException("Calibration table must start at 0,0.", "table");
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    double value = table[i, j];
+                    if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+                        throw new ArgumentException("Calibration values must be between 0 and 100.", "table");
+                }
+
+                if (i > 0 && table[i, 0] <= table[i - 1, 0])
+                    throw new ArgumentException("First column of the calibration table must be strictly ascending.", "table");
+            }
         }
 
         /// <summary>
